Copying or exporting a branch of the task tree needs the selected task itself as well as everything below it. Today the helper that collects a selection's subtree returns only the descendants, so callers that want the whole branch must fetch the top row separately and merge it in. Make it possible to get the selected task's own row first in its table. Existing callers must keep today's result unchanged.

XTreeTools.GetChildNodes walks each selected node's subtree and builds one table per selected node, named NODE_0, NODE_1 and so on. Each table is a clone of the tree's DataView source. It starts the walk from a stack seeded with oNode.Nodes, so the selected node never goes into the stack, and its own row never reaches the table. That is what its summary promises, "the rows of all nodes below the selected ones". But a whole branch is the selected task plus its descendants. A caller that copies or exports a branch has to look up the top row in the tree's data source by itself and fit it into the right NODE_n table.

The option belongs in the place that already has oSource and oNode in hand. I give the method a bIncludeSelected flag. When it is set, the selected node's row is imported before the walk starts. It is looked up the same way the children are, with oSource.Rows[oNode.Id], so it matches the data the children come from. The old one-argument signature stays as a thin overload that passes false. The master window calls GetChildNodes(xtlTasks.Selection) and keeps getting exactly what it gets today. I also thought about a separate helper that returns only the selected rows. It would leave callers to pair up tables with roots and to repeat the ToTable call. An option on the existing walk keeps root and subtree in one table, in a known position.

For example, take one selected node A with children B and C, where C has a child D. The stack is built from A's children in order, so the pops come out as C, then D (pushed after C is popped), then B. Today NODE_0 holds C, D, B. With bIncludeSelected true, NODE_0 holds A, C, D, B. With false, it is C, D, B as before. The flag changes only the first row, never the order of the descendants. Now take a selected leaf with no children. Today its table is empty. With the flag, it holds the one leaf row, which is what a branch copy of a leaf should carry.

The summary of the flagged method has to say that the selected row comes first when asked for. Otherwise its comment would be false. The one-argument overload keeps the old summary, since its behaviour does not change. The table names, the one-table-per-selected-node layout, and the clone of the source schema all stay as they are. If two selected nodes sit one under the other, the lower one's row still appears in the upper one's table as a descendant, and now also heads its own table. That is already true of its children today.

A test should build a small bound tree, select one node and call both signatures. It should check that the flagged table starts with the selected row and that both tables hold the same descendants after it. A leaf selection should give one row with the flag and none without it.

@@ -141,8 +141,9 @@
             return true;
         }
 
-        /// <summary>The rows of all nodes below the selected ones, one table per selected node.</summary>
-        public static DataSet GetChildNodes(TreeListMultiSelection oSelection)
+        /// <summary>The rows of all nodes below the selected ones, one table per selected node;
+        /// with bIncludeSelected the row of the selected node itself comes first in its table.</summary>
+        public static DataSet GetChildNodes(TreeListMultiSelection oSelection, bool bIncludeSelected)
         {
             DataSet oDs = new DataSet();
             foreach (TreeListNode oNode in oSelection)
@@ -150,6 +151,7 @@
                 DataTable oSource = ((DataView)oNode.TreeList.DataSource).ToTable();
                 DataTable oDt = oSource.Clone();
                 oDt.TableName = "NODE_" + oDs.Tables.Count;
+                if (bIncludeSelected) oDt.ImportRow(oSource.Rows[oNode.Id]);
                 Stack<TreeListNode> stNodes = new Stack<TreeListNode>(oNode.Nodes);
                 while (stNodes.Count > 0)
                 {
@@ -161,6 +163,12 @@
             }
             return oDs;
         }
+
+        /// <summary>The rows of all nodes below the selected ones, one table per selected node.</summary>
+        public static DataSet GetChildNodes(TreeListMultiSelection oSelection)
+        {
+            return GetChildNodes(oSelection, false);
+        }
     }
 
     #endregion
